The history panel's loading is fragile whenever it is asked for more than once. A refresh while the history is open flashes the loading overlay over rows that are already there. Overlapping requests all run, and whichever answers last wins, so older data can replace newer. A refresh asked for after the panel is closed still tries to load. A reply that is not the expected JSON leaves the overlay stuck.

Wanted: a refresh keeps the current rows until the new ones arrive. Only the latest request may fill the list. Closing the panel drops any pending request. Nothing loads while the panel is closed. A bad reply clears the overlay.

Today `OnHistoryClicked` does the same thing on every call. It plays the chips sound, shows `gameHistoryCont` and the loading overlay, builds the URL and starts a fresh `LoadData` coroutine on a new `WWW`. It accepts `useData` but never reads it. `LoadData` waits for the download, logs and hides the overlay on error, and otherwise parses the text, disposes the request and rebuilds the rows and totals. Nothing remembers that a request is already running.

The game calls `OnHistoryClicked (true)` whenever `gameHistoryCont.activeSelf` is true, which looks like a refresh of the open history. Two things go wrong there. First, a refresh of a list the player is reading throws the full loading overlay over it. Second, `gameHistoryCont` is set active when the history opens and never set back. Closing the panel only deactivates the panel's own object, so `activeSelf` stays true afterwards. The refresh call then reaches `StartCoroutine` on an inactive object, and Unity refuses to start it and logs an error. That call also plays the chips sound for a panel nobody sees.

Overlapping requests are the other problem. Suppose the history is opened and a refresh arrives before the first answer. Two coroutines now run side by side. Each one destroys the existing children and instantiates its own rows. Whichever download finishes last writes the totals, even if it was the older request. If both finish in the same frame, `Destroy` is deferred, so the list probably ends up with both sets of rows at once. The panel needs a notion of "the current request".

I give the panel two fields: the `WWW` in flight and the `Coroutine` reading it. A small `CancelLoad` stops that coroutine and disposes the request. `OnHistoryClicked` calls it before starting anything new, so only the latest request can ever reach the list. I prefer stopping the old one over tagging each request with a counter and discarding stale answers. Stopping it frees the download right away instead of letting it finish for nothing, and the disposal that `LoadData` already does shows the file cares about releasing these objects. `LoadData` clears both fields once its download is done, so a later cancel does not dispose a request twice.

`OnHistoryClicked` now returns at once when the panel is not active in the hierarchy. The check is `activeInHierarchy` rather than `activeSelf`, because a parent being hidden also blocks coroutines. The check comes before the sound, so a refresh for a closed panel is silent and does nothing. When the panel is opened again, `EnablePanel (true)` activates it first and then calls with `false`, so opening still loads as before.

`useData` gets a meaning that fits how it is called. With `false`, the fresh open from `EnablePanel`, the overlay goes up as today. With `true`, the overlay is left exactly as it is rather than forced off. That matters for one edge case: a refresh can cancel an initial load whose overlay is still showing. If the refresh hid the overlay, the player would see an empty list with no sign of loading. Leaving it alone means it stays up until the refresh answers, and a plain refresh of a loaded list never shows it at all. The chips sound still plays on both paths, as it does now.

Closing the panel should not leave a download behind. Deactivating the object already stops its coroutines, but not the `WWW` they were reading. An `OnDisable` calls `CancelLoad` and hides the overlay, so the next open starts clean. `EnablePanel (false)` and the close button both go through `SetActive (false)`, so both paths are covered. I update the `EnablePanel` comment to say so.

On the reading side, `LoadData` first takes the error and the text from the request, then disposes it, then decides what to do. Today a throwing `JsonMapper.ToObject`, or a reply without `"data"`, skips the `Dispose` and leaves the overlay up for good. Now the parse sits in a try/catch that only logs. The yield-free `yield break` follows outside the catch: if `items` is null or not an array, the overlay is hidden and the rows already shown stay untouched. I deliberately do not clear the list on a failed refresh, because stale history is more useful than an empty one. The error path keeps its log-and-hide behaviour, just logging the saved string.

A concrete case: the history is open with three rows, and the game calls `OnHistoryClicked (true)` twice in a row. Today the overlay appears, two downloads run, and the rows are rebuilt twice, possibly doubled if both land together. With the change, the overlay stays hidden and the first download is disposed when the second starts. The three rows remain until the second answer replaces them with its own rows and totals.

A second case: the panel is closed, so `gameHistoryCont` is still active while the panel is not. Today the call plays the sound and logs a coroutine error. Now it returns without a sound, a request or a log line.

A test should open the panel and fire a refresh before the first reply, then check that only one set of rows and the second reply's totals appear. It should check that a refresh on an open, loaded list never shows `historyloadingpanel`. It should call `OnHistoryClicked (true)` with the panel closed and expect no request. It should feed a reply without `"data"` and see the overlay cleared with the previous rows kept. The URL, the row text format and the totals logic are left exactly as they are.

@@ -24,6 +24,12 @@
     /// </summary>
     GameFC gameS { get { return GetComponentInParent<GameFC> (); } }
 
+    /// <summary>
+    /// The history request in flight, if any; a newer request or closing the panel drops it.
+    /// </summary>
+    WWW pendingRequest;
+    Coroutine loadRoutine;
+
     void Awake ()
     {
       closeBtn.onClick.RemoveAllListeners ();
@@ -32,8 +38,14 @@
       });
     }
 
+    void OnDisable ()
+    {
+      CancelLoad ();
+      historyloadingpanel.SetActive (false);
+    }
+
     /// <summary>
-    /// Opening the panel lands on the history.
+    /// Opening the panel lands on the history; closing it drops any history request still in flight.
     /// </summary>
     public void EnablePanel (bool enable)
     {
@@ -45,32 +57,70 @@
     }
 
     /// <summary>
-    /// Shows the history with its loading overlay and asks for this user's history of the game;
-    /// the overlay stays up until the rows are in.
+    /// Shows the history and asks for this user's history of the game. A fresh open (useData false)
+    /// puts up the loading overlay until the rows are in; a refresh (useData true) keeps the rows
+    /// already shown and swaps them when the new ones arrive. A request still in flight is dropped,
+    /// so only the latest answer reaches the list, and nothing is asked while the panel is closed.
     /// </summary>
     public void OnHistoryClicked (bool useData)
     {
+      if (!gameObject.activeInHierarchy)
+        return;
       gameS.PlayMusic (Music.CHIPS);
+      CancelLoad ();
       gameHistoryCont.SetActive (true);
-      historyloadingpanel.SetActive (true);
+      if (!useData)
+        historyloadingpanel.SetActive (true);
       string url = "https://games.example/api/gameHistoryREST/index?username=" + System.Uri.EscapeDataString(GameController.Instance.userName) + "&gameName=" + gameS.gameID;
       Debug.Log (url);
-      StartCoroutine (LoadData (new WWW (url)));
+      pendingRequest = new WWW (url);
+      loadRoutine = StartCoroutine (LoadData (pendingRequest));
+    }
+
+    void CancelLoad ()
+    {
+      if (loadRoutine != null)
+      {
+        StopCoroutine (loadRoutine);
+        loadRoutine = null;
+      }
+      if (pendingRequest != null)
+      {
+        pendingRequest.Dispose ();
+        pendingRequest = null;
+      }
     }
 
     IEnumerator LoadData (WWW www)
     {
       while (!www.isDone)
         yield return null;
-      if (!string.IsNullOrEmpty (www.error))
+      string error = www.error;
+      string text = string.IsNullOrEmpty (error) ? www.text : null;
+      www.Dispose ();
+      pendingRequest = null;
+      loadRoutine = null;
+      if (!string.IsNullOrEmpty (error))
       {
-        Debug.Log (www.error);
+        Debug.Log (error);
         historyloadingpanel.SetActive (false);
         yield break;
       }
 
-      JsonData items = JsonMapper.ToObject (www.text) ["data"];
-      www.Dispose ();
+      JsonData items = null;
+      try
+      {
+        items = JsonMapper.ToObject (text) ["data"];
+      }
+      catch (System.Exception e)
+      {
+        Debug.Log (e.Message);
+      }
+      if (items == null || !items.IsArray)
+      {
+        historyloadingpanel.SetActive (false);
+        yield break;
+      }
       foreach (Transform child in gameHistoryCont.transform)
       {
         Destroy (child.gameObject);
